The printed line receipt asks the office to sign that cash was counted and received, but gives them nowhere to write the count. Once the hand-over is recorded, it shows the amount handed over but not whether that agrees with the sheet total, so a shortage is easy to miss.

Until hand-over, the sheet should carry a blank note-by-note cash count beside the sheet total. After hand-over, it should say whether the amount tallies, or by how much it is short or in excess. Cancelled sheets should show neither, and a hand-over without a recorded amount should make no comparison.

The bottom of the sheet is where the line manager's cash meets the office, and it is the thinnest part of the page. The table footer prints `r.TotalAmount`, then come optional remarks, an optional hand-over paragraph and three signature boxes. One box reads "Cash counted & received by (office)", yet nothing above it holds a count. Whoever signs has to tally notes on another piece of paper, and the signed sheet keeps no trace of how the figure was reached.

The second gap appears after the hand-over. The paragraph prints the recipient, `r.HandedOverAmount`, the local time and the note. It never relates that amount to the total two lines higher. Both figures are already on the DTO, so the cause is simply that the markup never compares them. A reader has to notice the mismatch and do the subtraction.

Take a sheet totalling 12,500 with 12,000 handed over. Today the footer says "Rs. 12,500.00" and the paragraph says "Rs. 12,000.00", with no remark. With the change, the same paragraph continues on a new line with "Short by Rs. 500.00 against the sheet total of Rs. 12,500.00". If 12,550 is handed over instead, the line says "Excess of Rs. 50.00" against the same total, and an exact 12,500 gives "Tallies with the sheet total."

These two gaps are one job seen at two moments, so I treat them together. Before the hand-over the sheet is a working paper and needs blanks to fill in. Afterwards it is a record and needs the result. `HandedOverAtUtc` already decides whether the hand-over paragraph appears, so I use that same field to choose between the grid and the comparison. Testing the status text for a handed-over value would introduce a second signal that could disagree with the paragraph.

For the grid I choose one column per note, from 500 down to 10, then a shared column for coins and anything else, then a total. The alternative is a tall table with one row per note, which reads like a bank slip but needs at least eight rows. Laid sideways it takes a header, a count row, an amount row and a footer, which matters because a long customer list probably leaves little room on the last page. I also ask the browser not to split the grid across pages, since half a count on each page is no use to anyone.

The grid's footer repeats the sheet total and leaves a labelled space for short or excess. The repetition is deliberate: the person counting should be able to compare against the figure without looking back up the page. The footer's first cell takes its column span from the number of notes, so changing the list of notes later does not knock the table out of line. The existing `tfoot td` rule has no table qualifier, so this footer picks up the bold text and pale background without extra styling.

Cancelled sheets need care. There is no cash to count against a void total, so the grid is left out when the status is "Cancelled". The hand-over paragraph, however, is printed today whenever there is a hand-over time, whatever the status, and I keep that because it records something that happened. Only the comparison is withheld, since calling cash short against a cancelled total would mislead.

A missing amount is the other trap. The paragraph falls back to zero when `HandedOverAmount` is null, so comparing that fallback would declare the entire sheet short. With a total of 12,500 and no recorded amount, it would accuse someone of losing 12,500. I keep the printed "Rs. 0.00" as it is, but compare only when an amount really exists. A recorded zero is different: it is a true figure, and it does report the full shortage.

I round the difference to two places, midpoint away from zero, before testing it, so a leftover fraction of a paisa cannot produce "Short by Rs. 0.00". The direction comes from the sign, and the figure is printed from its absolute value through `M`, because "Short by Rs. -500.00" would be a double negative.

The hand-over expression is already a long nested interpolation inside the page template, and adding the comparison there would make it unreadable. I move it to a helper, with the comparison in another, and the template keeps a plain call for each section. The existing wording, the encoding of the name and note through `E`, and the time format stay as they are, with the new line placed after the note. The remark about converting the time from UTC moves along with the code it describes, and the two descriptions at the top need to mention the count. `ToHtml` keeps its signature, so the desktop receipt view goes on passing the receipt and company name and simply gets the fuller sheet.

Tests should pin the choice between the sections: an open sheet has the grid and no comparison, a handed-over one has the comparison and no grid, and a cancelled one has neither, even with a hand-over time set. For the comparison I want exact, short and excess amounts, plus null against a recorded zero. A check that the old paragraph text still comes before the new line would guard the existing wording.

@@ -2,7 +2,8 @@
  * Builds a printable A4 line receipt sheet as one HTML string, and builds the text message sent to
  * each customer on the sheet. ToHtml turns each collection line into a table row, then places the
  * rows into a page that also holds header details, totals, an optional cancellation banner,
- * remarks and hand-over details. All free text goes through E before it reaches the markup.
+ * remarks, a blank cash count grid until the cash is handed over, and hand-over details with any
+ * shortage or excess afterwards. All free text goes through E before it reaches the markup.
  * Amounts go through the same Money formatter that the messages use, so the printed and sent
  * figures match.
  */
@@ -12,7 +13,8 @@
 namespace BranoRel.Application.Features.RouteCollections;
 
 /// <summary>The line (block) receipt sheet: who collected, from which customers, against which invoices, the balance
-/// before/after, and signature spaces. Self-contained A4 HTML (no external assets).</summary>
+/// before/after, the cash count or hand-over result, and signature spaces. Self-contained A4 HTML (no external
+/// assets).</summary>
 public static class RouteCollectionPrint
 {
     /// <summary>
@@ -42,6 +44,58 @@
             line.Allocations.Select(a => a.InvoiceNumber ?? a.BillReference).ToList(),
             line.BalanceAfter, r.CollectorName ?? string.Empty);
 
+    /// <summary>
+    /// Rupee notes that get their own column in the cash count grid, largest first. Coins and any
+    /// other notes share one column after them.
+    /// </summary>
+    private static readonly int[] Denominations = { 500, 200, 100, 50, 20, 10 };
+
+    /// <summary>
+    /// Blank grid in which the office writes the count by hand. It is printed only while the cash is
+    /// still to be handed over, and never on a cancelled sheet.
+    /// </summary>
+    private static string CashCount(RouteCollectionDto r)
+    {
+        if (r.Status == "Cancelled" || r.HandedOverAtUtc is not null) return string.Empty;
+        var head = new StringBuilder();
+        var blanks = new StringBuilder();
+        foreach (var note in Denominations)
+        {
+            head.Append($"<th>{note}</th>");
+            blanks.Append("<td></td>");
+        }
+        head.Append("<th>Coins / other</th><th>Total</th>");
+        blanks.Append("<td></td><td></td>");
+        // The first footer cell spans the label and note columns, the second the last two columns.
+        return $"<table class=\"cash\"><thead><tr><th>Cash count</th>{head}</tr></thead>"
+            + $"<tbody><tr><td>Count</td>{blanks}</tr><tr><td>Amount</td>{blanks}</tr></tbody>"
+            + $"<tfoot><tr><td colspan=\"{Denominations.Length + 1}\">Sheet total Rs. {M(r.TotalAmount)}</td>"
+            + "<td colspan=\"2\">Short / excess Rs.</td></tr></tfoot></table>";
+    }
+
+    /// <summary>
+    /// Who took the cash, how much and when, followed by how it compares with the sheet total. The
+    /// time is converted from UTC using the server's local time zone.
+    /// </summary>
+    private static string HandOver(RouteCollectionDto r)
+    {
+        if (r.HandedOverAtUtc is not { } ho) return string.Empty;
+        var note = string.IsNullOrWhiteSpace(r.HandOverNote) ? string.Empty : " - " + E(r.HandOverNote);
+        return $"<p class=\"ho\">Handed over to <b>{E(r.HandedOverTo)}</b>: Rs. {M(r.HandedOverAmount ?? 0)} on {ho.ToLocalTime():dd-MM-yyyy HH:mm}{note}{Difference(r)}</p>";
+    }
+
+    /// <summary>
+    /// Empty when no amount was recorded, so a missing figure is not reported as a shortage, and on a
+    /// cancelled sheet, whose total no longer counts.
+    /// </summary>
+    private static string Difference(RouteCollectionDto r)
+    {
+        if (r.Status == "Cancelled" || r.HandedOverAmount is not { } handed) return string.Empty;
+        var diff = decimal.Round(handed - r.TotalAmount, 2, MidpointRounding.AwayFromZero);
+        if (diff == 0) return "<br>Tallies with the sheet total.";
+        return $"<br><b>{(diff < 0 ? "Short by" : "Excess of")} Rs. {M(Math.Abs(diff))}</b> against the sheet total of Rs. {M(r.TotalAmount)}";
+    }
+
     public static string ToHtml(RouteCollectionDto r, string companyName)
     {
         var rows = new StringBuilder();
@@ -64,8 +118,7 @@
         }
         // In a $$ raw string, single braces stay literal CSS braces and only double braces
         // interpolate. The footer prints the stored CustomerCount and TotalAmount instead of
-        // summing the rows. The hand-over time is converted from UTC using the server's local time
-        // zone.
+        // summing the rows.
         return $$"""
 <!DOCTYPE html><html><head><meta charset="utf-8"><title>Line receipt {{E(r.Number)}}</title><style>
 @page { size: A4; margin: 12mm; }
@@ -80,6 +133,9 @@
 tfoot td { font-weight: 700; background: #fafafa; }
 .sig { display: flex; gap: 24px; margin-top: 46px; } .sig div { flex: 1; border-top: 1px solid #111; padding-top: 4px; text-align: center; color: #333; }
 .ho { margin-top: 10px; } .cx { color: #b00020; font-weight: 700; font-size: 14px; }
+table.cash { width: 100%; border-collapse: collapse; margin-top: 14px; page-break-inside: avoid; }
+table.cash th, table.cash td { border: 1px solid #999; padding: 4px 6px; height: 16px; text-align: left; }
+table.cash th { background: #f1f1f1; font-size: 11px; }
 </style></head><body>
 <div class="top"><div>{{(string.IsNullOrWhiteSpace(companyName) ? string.Empty : "<div class=\"co\">" + E(companyName) + "</div>")}}<div class="title">LINE RECEIPT {{E(r.Number)}}</div></div>
 <table class="meta">
@@ -92,7 +148,8 @@
 <tbody>{{rows}}</tbody>
 <tfoot><tr><td></td><td colspan="3">{{r.CustomerCount}} customer(s)</td><td class="r">Rs. {{M(r.TotalAmount)}}</td><td></td></tr></tfoot></table>
 {{(string.IsNullOrWhiteSpace(r.Remarks) ? string.Empty : "<p>Remarks: " + E(r.Remarks) + "</p>")}}
-{{(r.HandedOverAtUtc is { } ho ? $"<p class=\"ho\">Handed over to <b>{E(r.HandedOverTo)}</b>: Rs. {M(r.HandedOverAmount ?? 0)} on {ho.ToLocalTime():dd-MM-yyyy HH:mm}{(string.IsNullOrWhiteSpace(r.HandOverNote) ? string.Empty : " - " + E(r.HandOverNote))}</p>" : string.Empty)}}
+{{CashCount(r)}}
+{{HandOver(r)}}
 <div class="sig"><div>Collected by (line manager)</div><div>Cash counted &amp; received by (office)</div><div>Authorised signatory</div></div>
 </body></html>
 """;
